When a bundle has more than one pending patch, for example a leftover entry that takes it from version A to B and a fresh one that takes it from B to C, only the first takes effect at startup. The second is thrown away as an MD5 mismatch, so the player stays on B.

Consecutive patches for one bundle should all be applied in the same startup check, and an interrupted check should pick up where it stopped. If a later patch fails, the bundle should end at the last good version, with no broken output left behind. Single patches should end as they do now.

StartCombine walks mPatchFilesList one entry at a time and, for each entry, opens the installed bundle through GetOldFileStream and hashes it. That hash is the only starting point an entry may have. If it equals the entry's new MD5, the entry is dropped as done; if it differs from the entry's old MD5, the entry is dropped as a mismatch and mNeedReport is set.

That is fine for one patch per bundle, but the input allows more. CheckBsdiffFiles parses the remain file and then the config file into the same list, and the bundle name is the diff name without ".diff" and one further extension, so "foo.1.diff" and "foo.2.diff" both mean "foo". Patched output goes into the bsdiff folder, and the installed file is only replaced later by MoveFileAndClean. While the loop runs, the installed bundle therefore never moves forward.

Take installed "foo" with MD5 A and the entries "foo.1.diff|A|B" and "foo.2.diff|B|C". Today the first entry passes and bsdiff/foo becomes B. For the second, oldMd5 is still A, oldFileMd5 is B and newFileMd5 is C, so the mismatch branch removes it. The bundle ends at B and the step to C is lost, because a dropped entry is no longer in the list that the remain file is written from.

The code already contains half of an answer. There is a branch that renames the output to ".temp" and patches from it when the output's MD5 equals the entry's old MD5. But it sits behind the mismatch check, so it only runs when the installed bundle has that same MD5 too. In the example above it can never be reached for the second entry.

Simply moving that branch ahead of the mismatch check is tempting, but I don't think it is enough. An entry seen alone cannot tell whether existing output belongs to a later step, and it has nowhere to fall back to when its own patch fails. So I group the entries by bundle and treat each group as a chain: LinkSteps decides which entries follow from the installed MD5, and ApplySteps carries them out. The list itself stays as it is, since the remain file is built from it.

LinkSteps keeps a current MD5 that starts at the installed one and advances with every accepted entry. An entry whose old MD5 equals it joins the chain. With the example, A->B is accepted, current becomes B, and B->C is accepted as well. An entry that fits neither the current nor the installed MD5 is still dropped with the same message and report flag. For a lone entry the current MD5 is the installed one, so both checks give the results they give today.

Two shapes need care. A repeated entry, which could occur if the same line is in both input files, must not restart anything, so an identical old and new pair already in the chain is dropped like one that is already up to date. An entry such as A->C after A->B starts again from the installed bundle; it replaces the earlier step, provided its own diff file exists. If that file is missing, the entry is dropped and A->B survives.

Replacing a step also deletes its diff, but two entries may share a diff name, for instance if a newer download lands under the same file name. RemoveEntryAndDiff therefore takes the entry out first and only deletes the file when no remaining entry names it. Otherwise replacing the old step could destroy the very diff the new one needs.

ApplySteps reads the installed stream for the first step only. For each later step it renames the previous result to ".temp", patches from that and writes a fresh output. Each result is hashed before it counts, because a wrong intermediate file would ruin everything after it. The header says MoveFileAndClean verifies the output too, so each patched bundle costs one more MD5 pass. I accept that rather than weaken the final check.

When a step throws or gives the wrong MD5, its output is deleted and, if an earlier step succeeded, the ".temp" file is copied back. In the example, a failing second step leaves bsdiff/foo at B and not at a half-written C. Steps after the failed one are dropped and flagged, since the bundle they were made for never comes into being. Today a throwing Apply leaves its partial output on disk; that stops as well.

Copying back instead of renaming is deliberate. MoveFileAndClean, when the output's MD5 is not the one an entry expects, uses the existence of the ".temp" file to clear the entry and its diff. With a three-step chain whose last step fails, the output holds the second result while the first entry still expects its own MD5. Keeping ".temp" lets that entry take this branch. The comment there speaks of an interrupted run, which is no longer the whole meaning, so it has to be reworded.

Resuming follows from the same data. CountFinishedSteps hashes a file and finds the last step it satisfies. If the app stops while writing C, the next start finds an unusable output, deletes it, recognises ".temp" as B and carries on with the second step. If C was already complete, it counts both steps as finished and needs no diff at all. A bundle with no installed file keeps its entries as before, because that check still comes first.

One oddity remains: a chain that revisits a version, such as A->B, B->C, C->B. It ends on B, but the first entry matches that output too, so MoveFileAndClean probably moves it then and the other two wait for the next start, where they lead to B again. The outcome is right, and I don't think untangling it earns more logic here.

Callers use CheckBsdiffFiles and CheckBsdiffFilesWithThread without arguments or results, so nothing changes for them. A test should pin down the two-step chain ending at C with the remain file absent, a corrupt second diff ending at B, a start with partial output beside a good ".temp", and A->B followed by A->C ending at C. A lone entry with a wrong old MD5 should still leave the bundle untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies binary diff patches to downloaded asset bundles at startup, then moves the rebuilt
  * bundles into the persistent bundle folder. Patch entries come from a leftover "remain" file and
- * a fresh config file, each line holding "diffName|oldMd5|newMd5". StartCombine checks every entry
- * against the existing bundle's MD5 and writes patched output into a bsdiff subfolder.
+ * a fresh config file, each line holding "diffName|oldMd5|newMd5". StartCombine links the entries
+ * of each bundle into a chain that starts at the existing bundle's MD5, applies the chain and
+ * writes the result into a bsdiff subfolder.
  * MoveFileAndClean verifies that output, moves it into place and records it in AssetUpdateRecord.
  * SaveRemain writes the entries still unfinished so the next run can retry them. All state is
  * static and shared across these steps, and a log collected in mLogSb is printed once at the end.
@@ -41,7 +42,7 @@
         mLogSb.AppendFormat("BsPatchManager.BeginCheck\n");
         mPatchFilesList.Clear();
         // Remain entries are loaded before new config entries, so an older unfinished patch is
-        // processed before the fresh ones.
+        // linked into its bundle's chain before the fresh ones that may build on it.
         ParseConfig(mRemainFile);
         ParseConfig(mConfigFile);
 
@@ -128,8 +129,8 @@
     }
 
     /// <summary>
-    /// Removing an entry is followed by i--, so the loop index points at the entry that slid into
-    /// the freed slot.
+    /// Works bundle by bundle, because several entries can patch the same bundle one after another.
+    /// The result of each bundle stays in the bsdiff folder until MoveFileAndClean picks it up.
     /// </summary>
     private static void StartCombine()
     {
@@ -140,89 +141,181 @@
 
         // BinaryPatchUtility.Init and Clear wrap the whole loop of Apply calls.
         BinaryPatchUtility.Init();
-        for (int i = 0; i < mPatchFilesList.Count; i++)
-        {
-            List<string> fileStrs = mPatchFilesList[i];
-            string diffFileName = fileStrs[0];
+        foreach (KeyValuePair<string, List<List<string>>> bundle in GroupByBundle())
+        {
+            string orgFileName = bundle.Key;
+            Stream oldStream = GetOldFileStream(orgFileName);
+            // When no old bundle is found, its entries are kept rather than removed, so they can
+            // reach the remain file and be retried.
+            if (oldStream == null)
+            {
+                mLogSb.AppendFormat("can't find old ab,file：{0}\n", orgFileName);
+                continue;
+            }
+
+            string oldMd5 = FileUtils.getFileStreamMd5(oldStream);
+            List<List<string>> steps = LinkSteps(orgFileName, bundle.Value, oldMd5);
+            if (steps.Count > 0)
+            {
+                ApplySteps(orgFileName, steps, oldStream);
+            }
+            oldStream.Close();
+        }
+        BinaryPatchUtility.Clear();
+    }
+
+    /// <summary>
+    /// Collects the entries of each bundle, keeping their order from mPatchFilesList.
+    /// </summary>
+    private static Dictionary<string, List<List<string>>> GroupByBundle()
+    {
+        Dictionary<string, List<List<string>>> bundles = new Dictionary<string, List<List<string>>>();
+        foreach (List<string> fileStrs in mPatchFilesList)
+        {
+            // Strips ".diff" and then one more extension, so "ui/foo.bundle.diff" gives "foo" as
+            // the bundle name.
+            string orgFileName = Path.GetFileNameWithoutExtension(fileStrs[0].Replace(".diff", ""));
+            List<List<string>> entries;
+            if (!bundles.TryGetValue(orgFileName, out entries))
+            {
+                entries = new List<List<string>>();
+                bundles.Add(orgFileName, entries);
+            }
+            entries.Add(fileStrs);
+        }
+        return bundles;
+    }
+
+    /// <summary>
+    /// Deletes the diff file only when no remaining entry uses the same file name.
+    /// </summary>
+    private static void RemoveEntryAndDiff(List<string> fileStrs)
+    {
+        mPatchFilesList.Remove(fileStrs);
+        if (!mPatchFilesList.Exists(other => other[0] == fileStrs[0]))
+        {
+            File.Delete(Path.Combine(Best.BundleConfig.Instance.BundlesPathForPersist, fileStrs[0]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that lead from the installed bundle to the newest version, each one
+    /// starting at the MD5 the one before ends at. Entries that do not fit are dropped.
+    /// </summary>
+    private static List<List<string>> LinkSteps(string orgFileName, List<List<string>> entries, string oldMd5)
+    {
+        List<List<string>> steps = new List<List<string>>();
+        string currentMd5 = oldMd5;
+        foreach (List<string> fileStrs in entries)
+        {
             string oldFileMd5 = fileStrs[1];
             string newFileMd5 = fileStrs[2];
 
-            // Strips ".diff" and then one more extension, so "ui/foo.bundle.diff" gives "foo" as
-            // the bundle name.
-            string orgFileName = Path.GetFileNameWithoutExtension(diffFileName.Replace(".diff",""));
-
-            Stream oldStream = GetOldFileStream(orgFileName);
-
-            string newBundlePath = Path.Combine(mBsdiffDir, orgFileName);
-            string tempBundlePath = newBundlePath + ".temp";
-
-            string diffFilePath = Path.Combine(Best.BundleConfig.Instance.BundlesPathForPersist, diffFileName);
-            // When no old bundle is found, the entry is kept rather than removed, so it can reach
-            // the remain file and be retried.
-            if (oldStream == null)
-            {
-                mLogSb.AppendFormat("can't find old ab,file：{0}\n", orgFileName);
-                continue;
-            }
-
-            string oldMd5 = FileUtils.getFileStreamMd5(oldStream);
-            bool checkContinue = false;
-            // The existing bundle already matches the new MD5, so no patch is needed and the entry
-            // is dropped.
-            if (oldMd5 == newFileMd5)
+            // The bundle or the chain so far already gives the new MD5, or the same step is linked
+            // already, so the entry is dropped.
+            if (currentMd5 == newFileMd5 || steps.Exists(step => step[1] == oldFileMd5 && step[2] == newFileMd5))
             {
                 mPatchFilesList.Remove(fileStrs);
-                i--;
-                oldStream.Close();
                 mLogSb.AppendFormat("local ab file is new and md5 is right,skip,file：{0}\n", orgFileName);
                 continue;
             }
-            else if (oldMd5 != oldFileMd5)
+            else if (oldFileMd5 != currentMd5 && oldFileMd5 != oldMd5)
             {
                 mPatchFilesList.Remove(fileStrs);
-                i--;
-                oldStream.Close();
                 mNeedReport = true;
-                mLogSb.AppendFormat("old ab file md5 check fail file：{0} old ab md5:{1} old config md5:{2}\n", orgFileName, oldMd5, oldFileMd5);
+                mLogSb.AppendFormat("old ab file md5 check fail file：{0} old ab md5:{1} old config md5:{2}\n", orgFileName, currentMd5, oldFileMd5);
                 continue;
             }
 
+            // The entry starts at the installed bundle again, so it replaces the steps linked so
+            // far. Without its diff file it cannot do that, and the earlier steps stay.
+            if (oldFileMd5 != currentMd5)
+            {
+                if (!File.Exists(Path.Combine(Best.BundleConfig.Instance.BundlesPathForPersist, fileStrs[0])))
+                {
+                    mPatchFilesList.Remove(fileStrs);
+                    mNeedReport = true;
+                    mLogSb.AppendFormat("can't find diff file,file：{0}\n", fileStrs[0]);
+                    continue;
+                }
+                foreach (List<string> replaced in steps)
+                {
+                    RemoveEntryAndDiff(replaced);
+                }
+                steps.Clear();
+            }
+            steps.Add(fileStrs);
+            currentMd5 = newFileMd5;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns how many leading steps the given file already contains, or 0 when it is missing or
+    /// matches no step.
+    /// </summary>
+    private static int CountFinishedSteps(List<List<string>> steps, string bundlePath)
+    {
+        if (!File.Exists(bundlePath))
+        {
+            return 0;
+        }
+        string bundleMd5 = FileUtils.getFileMd5(bundlePath);
+        return steps.FindLastIndex(step => step[2] == bundleMd5) + 1;
+    }
+
+    /// <summary>
+    /// Applies the steps in order, each on the result of the one before. That result is kept as
+    /// ".temp" while the next one is written, so a failing step can fall back to it.
+    /// </summary>
+    private static void ApplySteps(string orgFileName, List<List<string>> steps, Stream installedStream)
+    {
+        string newBundlePath = Path.Combine(mBsdiffDir, orgFileName);
+        string tempBundlePath = newBundlePath + ".temp";
+
+        int applied = CountFinishedSteps(steps, newBundlePath);
+        if (applied > 0)
+        {
+            mLogSb.AppendFormat("new ab is exist and md5 is right,skip,file：{0}\n", orgFileName);
+        }
+        else
+        {
             if (File.Exists(newBundlePath))
             {
-                string bundleMd5 = FileUtils.getFileMd5(newBundlePath);
-                // Output from an earlier run is already correct. The entry stays so
-                // MoveFileAndClean can move it into place.
-                if (newFileMd5 == bundleMd5)
-                {
-                    oldStream.Close();
-                    mLogSb.AppendFormat("new ab is exist and md5 is right,skip,file：{0}\n", orgFileName);
-                    continue;
-                }
-                else if (oldFileMd5 == bundleMd5)
-                {
-                    oldStream.Close();
-                    FileUtils.renameFile(newBundlePath, tempBundlePath, true);
-                    oldStream = new FileStream(tempBundlePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    mLogSb.AppendFormat("continue apply,file：{0}\n", orgFileName);
-                }
-                else
-                {
-                    File.Delete(newBundlePath);
-                    mLogSb.AppendFormat("new ab is exist but md5 error remove it,file：{0}\n", orgFileName);
-                }
-            }
-
-            // The diff file is checked only after the existing-output handling, which can already
-            // have renamed or deleted files.
+                File.Delete(newBundlePath);
+                mLogSb.AppendFormat("new ab is exist but md5 error remove it,file：{0}\n", orgFileName);
+            }
+            // A run that stopped while writing a later step leaves the last good result as ".temp".
+            applied = CountFinishedSteps(steps, tempBundlePath);
+            if (applied > 0)
+            {
+                File.Copy(tempBundlePath, newBundlePath, true);
+            }
+        }
+
+        while (applied < steps.Count)
+        {
+            List<string> fileStrs = steps[applied];
+            string diffFileName = fileStrs[0];
+            string diffFilePath = Path.Combine(Best.BundleConfig.Instance.BundlesPathForPersist, diffFileName);
+            // The diff file is checked first, so a missing one leaves the previous result alone.
             if (!File.Exists(diffFilePath))
             {
                 mPatchFilesList.Remove(fileStrs);
-                i--;
-                oldStream.Close();
                 mNeedReport = true;
                 mLogSb.AppendFormat("can't find diff file,file：{0}\n", diffFileName);
-                continue;
-            }
+                break;
+            }
+
+            // Only the first step reads the installed bundle.
+            Stream oldStream = installedStream;
+            if (applied > 0)
+            {
+                FileUtils.renameFile(newBundlePath, tempBundlePath, true);
+                oldStream = new FileStream(tempBundlePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                mLogSb.AppendFormat("continue apply,file：{0}\n", orgFileName);
+            }
+            bool written = false;
 
             try
             {
@@ -233,19 +326,50 @@
                     BinaryPatchUtility.Apply(oldStream, () => { return new FileStream(diffFilePath, FileMode.Open, FileAccess.Read, FileShare.Read); },
                         newStream);
                 }
+                written = true;
             }
             catch (Exception e)
             {
-                // A failed Apply drops the entry and flags a report. Any partly written output
-                // stays on disk and is removed later only if MoveFileAndClean reaches it.
+                // A failed Apply drops the entry and flags a report. Any partly written output is
+                // deleted below.
                 mPatchFilesList.Remove(fileStrs);
-                i--;
                 mNeedReport = true;
                 mLogSb.AppendFormat("bspatch apply error:{0}\n", e.ToString());
             }
-            oldStream.Close();
-        }
-        BinaryPatchUtility.Clear();
+            if (applied > 0)
+            {
+                oldStream.Close();
+            }
+
+            if (written && fileStrs[2] == FileUtils.getFileMd5(newBundlePath))
+            {
+                applied++;
+                continue;
+            }
+            if (written)
+            {
+                RemoveEntryAndDiff(fileStrs);
+                mNeedReport = true;
+                mLogSb.AppendFormat("new ab file md5 check fail file:{0} md5:{1}\n", diffFileName, fileStrs[2]);
+            }
+
+            // The last good result is copied back rather than moved, because MoveFileAndClean needs
+            // the ".temp" file to recognise the entries of earlier steps.
+            File.Delete(newBundlePath);
+            if (applied > 0)
+            {
+                File.Copy(tempBundlePath, newBundlePath, true);
+            }
+            break;
+        }
+
+        // The steps behind a failed one have lost the bundle they were made for.
+        for (int i = applied + 1; i < steps.Count; i++)
+        {
+            mPatchFilesList.Remove(steps[i]);
+            mNeedReport = true;
+            mLogSb.AppendFormat("previous patch failed,skip,file：{0}\n", steps[i][0]);
+        }
     }
 
     /// <summary>
@@ -291,8 +415,9 @@
                 }
                 else
                 {
-                    // A .temp file marks an interrupted run. The diff and the entry are removed,
-                    // and the .temp file is left in place.
+                    // A .temp file marks output that went through several steps, so this entry is
+                    // an earlier step already contained in it. The diff and the entry are removed,
+                    // and the .temp file stays until the entry matching the output is reached.
                     if (File.Exists(tempBundlePath))
                     {
                         File.Delete(diffFilePath);
